The terms and privacy link handlers on the consent screen each carry their own copy of the same lookup. Each resolves the device's preferred language, asks the settings for the matching country settings and opens a URL from them. If one copy is changed later, such as how the language is resolved, the other can easily be missed. Terms and privacy would then open pages for different regions.

I want that lookup to live in one place that both handlers share. Behaviour must not change: each click still resolves the current language at click time and opens the same URL as today.

Today `ShowTerms` and `ShowPrivacy` are near copies of each other. Each makes the same call, `_melveviaSettings.GetSettingsForLanguage(DeviceLocale.GetPreferredLanguageIdentifier())`, stores the result in a local `MelveviaCountrySettings` and passes one property to `_browserController.OpenWithCachedFallback`. The only difference is the property: `TermsOfUseUrl` in one, `PrivacyUrl` in the other. The header comment stresses that the settings come from the device's preferred language and are looked up at click time rather than cached. That rule is currently written out twice.

This is the kind of duplication that drifts. Suppose someone later adds a fallback language, a normalisation step, or swaps `DeviceLocale` for the injected `_countryHelper`. They would have to remember both handlers. If only one is updated, the terms link and the privacy links could resolve different country settings for the same user on the same screen. On a consent screen, that mismatch is exactly what should not happen.

I will pull the lookup into one private method that returns the current `MelveviaCountrySettings`. Both handlers will call it and open their own URL. Each handler then reads as a single line that says which document it opens, and the rule about how the country is chosen lives in one spot.

I also considered going one step further. A helper could take a selector delegate and perform both the lookup and the `OpenWithCachedFallback` call. That would remove the repeated open call too. However, it needs a `Func` over the settings type, which means adding `using System;` and committing to the exact type of `TermsOfUseUrl` and `PrivacyUrl` in the signature. Those properties are probably strings, but that is not certain. Returning the settings object avoids the question: each handler passes its property straight through exactly as it does now, whatever its type. The remaining duplication is a single method call with a different argument, which is not worth the extra indirection.

The new method must not cache. The header comment's point about click-time lookup remains true only if the helper calls `GetSettingsForLanguage` freshly on every invocation. I will keep it as a plain method, not a property or a field set in `Construct`. I will add a short comment on it so nobody "optimises" it into a cached value. I will also extend the header comment to say that both link buttons share this lookup, so the file's overview stays accurate.

Nothing else needs to change. `Construct` still wires `_termsButton` to `ShowTerms` and every entry of `_privacyButtons` to `ShowPrivacy`, because those method names and signatures stay the same. `HandleAccept` is untouched. The serialized field names also stay as they are. Tests construct the view by assigning `_acceptButton`, `_termsButton` and `_privacyButtons` directly, and that keeps working. `_countryHelper` is left in place even though these handlers do not use it, since injection may still rely on it.

Here is an example. Suppose the preferred language identifier is "de". Today a click on the terms button calls `GetSettingsForLanguage("de")` and opens that result's `TermsOfUseUrl`. A click on a privacy button makes the same call and opens `PrivacyUrl`. Afterwards, both clicks call the new helper, which makes that same `GetSettingsForLanguage("de")` call. They open the same two URLs. If the device language switches to "fr" between the two clicks, the second click resolves "fr" in both versions, because nothing is held between clicks.

A test should pin this down. It should stub the language and settings, click the terms button and a privacy button, and assert that each opens its respective URL from the same country settings. It should also change the language between clicks and confirm that the second click follows the new language. That guards against a future version of the helper quietly caching its result.

@@ -3,7 +3,8 @@
  * buttons open locale-specific URLs through the browser controller. The accept button forwards
  * acceptance to TermsAndPrivacyController, which resolves whatever is waiting on it. The country
  * settings for each click come from the device's preferred language, so they are looked up at
- * click time rather than cached.
+ * click time rather than cached. Both link handlers share a single lookup for those settings so
+ * the terms and privacy pages always resolve the same country.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,14 +51,12 @@
 
         private void ShowTerms()
         {
-            MelveviaCountrySettings countrySettings = _melveviaSettings.GetSettingsForLanguage(DeviceLocale.GetPreferredLanguageIdentifier());
-            _browserController.OpenWithCachedFallback(countrySettings.TermsOfUseUrl);
+            _browserController.OpenWithCachedFallback(GetCurrentCountrySettings().TermsOfUseUrl);
         }
 
         private void ShowPrivacy()
         {
-            MelveviaCountrySettings countrySettings = _melveviaSettings.GetSettingsForLanguage(DeviceLocale.GetPreferredLanguageIdentifier());
-            _browserController.OpenWithCachedFallback(countrySettings.PrivacyUrl);
+            _browserController.OpenWithCachedFallback(GetCurrentCountrySettings().PrivacyUrl);
         }
 
         private void HandleAccept()
@@ -66,5 +65,13 @@
             _acceptButton.interactable = false;
             _termsAndPrivacyController.AcceptTermsAndConditions();   
         }
+
+        // Resolves the country settings for the device's preferred language. This runs on every
+        // click and must not be cached, so a language change made while the screen is open is
+        // still honoured by both the terms and the privacy links.
+        private MelveviaCountrySettings GetCurrentCountrySettings()
+        {
+            return _melveviaSettings.GetSettingsForLanguage(DeviceLocale.GetPreferredLanguageIdentifier());
+        }
     } 
 }
